The OData test for the notes set never sends a query option, although the controller's read is documented as accepting them, and its host does not enable any. It also uses only one note and only ever tries a put that is refused, so nothing shows that a matching put works, that a refused one leaves the note alone, or that the route key picks the right note.

Cover these over real HTTP: a keyed read with $select, an accepted put, an unchanged note after a refused put, and a second note left untouched. Keep every existing check.

The comment on Get says that EnableQuery lets OData query options apply to the SingleResult built by OnGet. That is a promise about behaviour over HTTP, and the scenario I have in front of me never calls on it. Every keyed read there is a bare BusNotes({id}), so query options could stop working and those assertions would have no reason to notice.

The host setup has a matching gap. AddOData only calls AddRouteComponents with the prefix and the model. In this OData library, query features are opt-in: without a call such as Select on the options, validation turns a $select away, even on an action carrying EnableQuery. So the missing coverage is more than an absent assertion, because the request I want to make would be refused by the host as it is configured today.

A concrete input makes this clear. For a note whose text is "selected", a read of BusNotes({id})?$select=Text should answer 400 under the present configuration, since selecting is not allowed. With Select enabled on the options, the same request should answer with a body holding Text equal to "selected" and no Id, while the plain read of that note still returns both properties.

The put side is lopsided as well. The only put sends a fresh Guid in the body against the created note's URL and expects 400. A controller that answered 400 to every put would satisfy that. The following step is the delete, so a base that wrote the text "other" and then reported a bad request would also get through. One more read right after the refusal, still expecting "patched", closes the second hole, and an accepted put closes the first.

The third weakness is the single note. The controller wraps the route key in a one-element array before handing it on, and with only one note involved, little shows that the key chooses the right one. With two notes, "first" and "second", a put of "replaced" to the first must change the first and leave the second reading "second". Deleting the first must leave the second readable too. I expect the base to do this correctly already; the point is that the test would say so if it stopped.

I could append all of this to the existing fact, but a failure in the $select step would then hide everything after it, and the fact's name already describes one lifecycle. Separate facts read better. They all need the same node, bus wait, free port, model and HttpClient, though, and copying that setup three times would be worse than the gap I am closing.

So the setup becomes a private method, DriveNotesAsync, which takes the scenario as a function of the HttpClient. The body of the existing fact is already arranged that way: everything up to the client is setup, and everything from the first post to the last read uses only http and the id. The method awaits the scenario and then stops the app, which keeps StopAsync as the last step after a passing run. If an assertion throws, the await using on the app still disposes it, as it does now.

I prefer this to a shared class fixture holding one host. A fixture would start faster, but it would need its own lifetime handling for the node, the app and the client, and it would move the setup away from the comments that explain it. The cost of my choice is that each fact starts its own node called "odata" and waits for the registration again. The facts of one class run one after another and each node is disposed before the next starts, so reusing the name is probably fine, but how the bus treats a returning node name is worth checking on the first run.

Creating a note becomes CreateNoteAsync, which keeps the assertion on 201 Created and still reads the id from the returned entity, because the client sends none. All three facts therefore check the create status. ReadTextAsync is a small convenience for the new reads; the two older read assertions can stay as they stand, since rewriting them would gain nothing.

For the accepted put I do not want to guess the exact status. The patch request answers 204 here, and put probably does the same, but an update may also legitimately answer 200 with the entity. What matters is that the request succeeds and that the next read returns "replaced", so I use EnsureSuccessStatusCode followed by the read. The deletes keep the strict 204 expectation that the existing scenario already has for the same route.

For $select I read the responses as JsonElement instead of BackEndNote. Deserialising into the note type would fill a missing Id with its default, which makes absence awkward to tell apart from a value. On the raw element, TryGetProperty states exactly what I mean. The plain read beforehand confirms that Id is normally present under that name, so the negative assertion cannot succeed merely because of a spelling mismatch. I enable only Select, since filtering and ordering say little about a single entity.

The notes live in the program under test, which other tests in the collection probably share, so each new fact deletes what it creates, as the lifecycle scenario does. Two comments need attention alongside. The file header speaks of one note going through one sequence, which stops being the whole story, and the remark on EnableQuery should say that the host has to allow each option too, because that is precisely the detail this test currently passes over. The controller's routes and calls stay as they are.

@@ -4,8 +4,9 @@
  * OpenDataCrudServiceController, wrapping the key in a one-element array. That base works through
  * the IMessageBusDataClient registered in the host. The test waits for the bus to carry the Note
  * data topic, then builds the host on a free port with an EDM model whose set name matches the
- * controller. It takes one note through create, read, patch, a refused put with another key,
- * delete and a 404 read.
+ * controller. Every case runs against a host of its own. One takes a note through create, read,
+ * patch, a refused put with another key, delete and a 404 read; the others cover $select on a
+ * keyed read and an accepted put that leaves a second note alone.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -33,6 +34,7 @@
     /// <summary>
     /// EnableQuery lets OData query options apply to the SingleResult that OnGet builds. The key
     /// goes in as a one-item array, in line with the single key name Id given to the base.
+    /// Each option also has to be allowed by the host; the tests allow $select.
     /// </summary>
     [EnableQuery]
     public Task<SingleResult<BackEndNote>> Get(Guid key, CancellationToken cancellationToken) => OnGet([key], cancellationToken);
@@ -57,8 +59,10 @@
 [Collection(nameof(ProgramCollection))]
 public class ODataControllerTests(ProgramFixture fixture)
 {
-    [Fact]
-    public async Task ODataController_OverTheProgramsNoteDataServer_CreatesReadsPatchesDeletes_AndRefusesAPutForAnotherKey()
+    /// <summary>
+    /// Runs the scenario over HTTP against a fresh host that serves BusNotes from the program's bus.
+    /// </summary>
+    private async Task DriveNotesAsync(Func<HttpClient, Task> scenario)
     {
         // The configuration pair points this node's client named main at the program's bus port
         // over TCP.
@@ -80,7 +84,8 @@
         // AddApplicationPart lets MVC find BusNotesController in the test assembly. The route
         // prefix odata matches the HttpClient's base address.
         builder.Services.AddControllers().AddApplicationPart(typeof(BusNotesController).Assembly)
-            .AddOData(options => options.AddRouteComponents("odata", model.GetEdmModel()));
+            // EnableQuery refuses $select unless the options allow it.
+            .AddOData(options => options.Select().AddRouteComponents("odata", model.GetEdmModel()));
         await using var app = builder.Build();
         app.MapControllers();
         await app.StartAsync();
@@ -88,10 +93,24 @@
         // The trailing slash keeps relative URIs such as BusNotes under /odata/ instead of
         // replacing the last path segment.
         using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{httpPort}/odata/") };
-        var posted = await http.PostAsJsonAsync("BusNotes", new { Text = "odata" });
+        await scenario(http);
+        await app.StopAsync();
+    }
+
+    private static async Task<Guid> CreateNoteAsync(HttpClient http, string text)
+    {
+        var posted = await http.PostAsJsonAsync("BusNotes", new { Text = text });
         Assert.Equal(HttpStatusCode.Created, posted.StatusCode);
         // The client sent no Id, so the id is read from the created entity in the 201 body.
-        var id = JsonDocument.Parse(await posted.Content.ReadAsStringAsync()).RootElement.GetProperty("Id").GetGuid();
+        return JsonDocument.Parse(await posted.Content.ReadAsStringAsync()).RootElement.GetProperty("Id").GetGuid();
+    }
+
+    private static async Task<string?> ReadTextAsync(HttpClient http, Guid id) => (await http.GetFromJsonAsync<BackEndNote>($"BusNotes({id})"))!.Text;
+
+    [Fact]
+    public Task ODataController_OverTheProgramsNoteDataServer_CreatesReadsPatchesDeletes_AndRefusesAPutForAnotherKey() => DriveNotesAsync(async http =>
+    {
+        var id = await CreateNoteAsync(http, "odata");
         Assert.Equal("odata", (await http.GetFromJsonAsync<BackEndNote>($"BusNotes({id})"))!.Text);
 
         Assert.Equal(HttpStatusCode.NoContent, (await http.PatchAsJsonAsync($"BusNotes({id})", new { Text = "patched" })).StatusCode);
@@ -99,10 +118,41 @@
         // The body carries a new Guid while the URL names the created note, and the mismatch is
         // refused with 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await http.PutAsJsonAsync($"BusNotes({id})", new { Id = Guid.NewGuid(), Text = "other" })).StatusCode);
+        // The refused put has written nothing.
+        Assert.Equal("patched", await ReadTextAsync(http, id));
 
         Assert.Equal(HttpStatusCode.NoContent, (await http.DeleteAsync($"BusNotes({id})")).StatusCode);
         // A read after the delete gives 404 for the same key.
         Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync($"BusNotes({id})")).StatusCode);
-        await app.StopAsync();
-    }
+    });
+
+    [Fact]
+    public Task ODataController_ReadingANoteWithSelect_ReturnsOnlyTheChosenProperty() => DriveNotesAsync(async http =>
+    {
+        var id = await CreateNoteAsync(http, "selected");
+        // The plain read shows that Id is there to be left out.
+        var whole = await http.GetFromJsonAsync<JsonElement>($"BusNotes({id})");
+        Assert.Equal(id, whole.GetProperty("Id").GetGuid());
+
+        var chosen = await http.GetFromJsonAsync<JsonElement>($"BusNotes({id})?$select=Text");
+        Assert.Equal("selected", chosen.GetProperty("Text").GetString());
+        Assert.False(chosen.TryGetProperty("Id", out _));
+        Assert.Equal(HttpStatusCode.NoContent, (await http.DeleteAsync($"BusNotes({id})")).StatusCode);
+    });
+
+    [Fact]
+    public Task ODataController_WithTwoNotes_PutsAndDeletesOnlyTheNoteNamedByTheKey() => DriveNotesAsync(async http =>
+    {
+        var id = await CreateNoteAsync(http, "first");
+        var otherId = await CreateNoteAsync(http, "second");
+
+        // The body's Id matches the route key, so this put is accepted.
+        (await http.PutAsJsonAsync($"BusNotes({id})", new { Id = id, Text = "replaced" })).EnsureSuccessStatusCode();
+        Assert.Equal("replaced", await ReadTextAsync(http, id));
+        Assert.Equal("second", await ReadTextAsync(http, otherId));
+
+        Assert.Equal(HttpStatusCode.NoContent, (await http.DeleteAsync($"BusNotes({id})")).StatusCode);
+        Assert.Equal("second", await ReadTextAsync(http, otherId));
+        Assert.Equal(HttpStatusCode.NoContent, (await http.DeleteAsync($"BusNotes({otherId})")).StatusCode);
+    });
 }
